The live song picker assumes every stored position and index still fits the song list. The list is rebuilt from menu data on each open and on confirmation, and it can come back shorter. In single view, a stale LiveMusicTblNo then reads past the song table. A click on a button that still carries an index from the old table does the same. SetMusicText also dereferences a song that may not be in the list, and indexes its conversion tables with unchecked mode and length values.

The picker should skip these cases instead of throwing. It should also start the scroll from a position inside the rebuilt list.

The picker keeps three kinds of numbers that outlive the list they refer to. TortezaMenuData.LiveAllMusicPos holds either a scroll point saved by Close or the table index stored by Calc after a tap. TortezaMenuData.LiveMusicTblNo holds a table index written by ButtonTouchCheck and ButtonLongTouchCheck. Each button carries the table index given to it by SetId in ButtonUpdate. ListCreate rebuilds m_music_tbl from the current music and enabled-movie lists every time it runs. It runs on Open, on SelMusicCalc( true ), and from ButtonUpdate when the table is null. Nothing reconciles those stored numbers with the new length.

In the scrolling view, ButtonUpdate already checks tbl_no against both m_max_pos_num and m_music_tbl.Length before touching the table, so that path is safe. The single-view branch is not. It reads LiveMusicTblNo and indexes m_music_tbl with it directly. Take a table that shrinks from 10 songs to 6 while LiveMusicTblNo is 8. Today m_music_tbl[8] throws IndexOutOfRangeException during Open. With the change, slot 0 is hidden, just as an out-of-range slot is hidden in the scrolling view. A negative value takes the same path.

The click path has the same weakness. SelMusicCalc calls ListCreate, which replaces m_music_tbl, but it does not call ButtonUpdate, so the row buttons keep their old indices. If a button is clicked before the next refresh, ButtonTouchCheck reads m_music_tbl[get_id] with an index that may no longer exist. I want such a click dropped, treated the same way as a click swallowed by a long press. get_id then stays -1, Calc neither plays the OK sound nor sets m_end_wait, and the menu data is not overwritten. The loop still stops at the first clicked button, and the second GetClick loop still drains every button. I also update the comment above the loop so it names this new reason for dropping a click.

I put the range test in one small private helper that answers whether an index fits the current m_music_tbl, including the null case. ButtonUpdate and ButtonTouchCheck both need exactly this question. Writing the comparison twice would invite the two copies to drift.

For the scroll start, ListCreate currently passes LiveAllMusicPos straight to InitScrollSet, right after setting m_max_pos_num to m_music_max. I clamp a local copy to the last song, or to 0 when the list is empty, before passing it. With 6 songs and a stored 8, the scroll starts at 5 instead of 8. Whether InitScrollSet clamps on its own probably depends on TortezaScroll, and I would rather not rely on that. I deliberately do not write the clamped value back into menu data. Close already saves the live scroll point when no song was tapped, and Calc stores the tapped index when one was. So the stored value corrects itself through the existing paths.

SetMusicText has two separate holes. It looks the song up by id with Find and then dereferences music.musicItemList without checking either. SelMusicUpdate passes TortezaMenuData.LiveMusicId, which was chosen against an earlier list. After SelMusicCalc rebuilds the list, that song may be gone, and the call throws a NullReferenceException. The chart lookup also indexes m_game_no_change_tbl and m_music_len_change_tbl, which have 3 and 2 entries, with LiveGameMode and LiveGameLen read straight from menu data. For example, a LiveGameLen of 2 throws inside the Find predicate.

For both holes I follow the method's existing convention for a missing chart item: log and return, leaving the button's earlier texts in place. GetStaminaVal's documented meaning, the cost from the last call that found a chart item, stays true. The log for the range case prints the raw m_music_len_no rather than the converted value. Converting it is exactly what would throw.

I considered making single view fall back to looking up LiveMusicId in the rebuilt table. That fails because ButtonLongTouchCheck writes LiveMusicTblNo without touching LiveMusicId, so the two do not always describe the same song. Hiding the slot is honest and matches the scrolling view. I also leave ButtonLongTouchCheck alone. It only stores an index, and every reader of that index is now guarded.

A test should pin down four things. First, single view with LiveMusicTblNo at or past the table length, or negative, hides slot 0 instead of throwing. Second, a click on a button whose id is past the end of a rebuilt table leaves get_id at -1 and m_end_wait false. Third, ListCreate with a stored position of 8 and six songs starts the scroll at 5, and with an empty list starts it at 0. Fourth, SelMusicUpdate with a LiveMusicId missing from the list, or with LiveGameLen of 2, leaves the confirmation button's texts unchanged.

The ordinary cases stay as they are. When all values are in range, every new check passes and the same calls run in the same order with the same arguments.

@@ -179,7 +179,18 @@
 		}
 		// スクロールはここで初期化
 		m_scroll_obj.m_max_pos_num = m_music_max;
-		m_scroll_obj.InitScrollSet( TortezaMenuData.LiveAllMusicPos );
+		// The saved position may lie past the end if songs left the list since it was stored, so
+		// it is clamped to the last song, or 0 when the list is empty.
+		int start_pos = TortezaMenuData.LiveAllMusicPos;
+		if( start_pos >= m_music_max )
+		{
+			start_pos = m_music_max - 1;
+		}
+		if( start_pos < 0 )
+		{
+			start_pos = 0;
+		}
+		m_scroll_obj.InitScrollSet( start_pos );
 		m_scroll_obj.ResetScroll();
 	}
 
@@ -355,11 +366,20 @@
 				// Single view shows the song whose table index was last stored by a tap or a long
 				// press.
 				tbl_no = TortezaMenuData.LiveMusicTblNo;
-				m_btn_obj_tbl[i].SetActive( true );
-				m_btn_scr_tbl[i].SetIdTitle( m_music_tbl[tbl_no] );
-				m_btn_scr_tbl[i].SetId( tbl_no );
-				m_btn_scr_tbl[i].SetViewChange( m_info_change_flg );
-				SetMusicText( m_music_tbl[tbl_no], m_btn_scr_tbl[i] );
+				// The stored index may be stale after the list is rebuilt; the slot is hidden
+				// instead of reading past the table.
+				if( IsValidTblNo( tbl_no ) )
+				{
+					m_btn_obj_tbl[i].SetActive( true );
+					m_btn_scr_tbl[i].SetIdTitle( m_music_tbl[tbl_no] );
+					m_btn_scr_tbl[i].SetId( tbl_no );
+					m_btn_scr_tbl[i].SetViewChange( m_info_change_flg );
+					SetMusicText( m_music_tbl[tbl_no], m_btn_scr_tbl[i] );
+				}
+				else
+				{
+					m_btn_obj_tbl[i].SetActive( false );
+				}
 			}
 			else
 			{
@@ -413,6 +433,21 @@
 		Music music = m_music_list.Find( delegate( Music i  ) {
 			return ( i.id == id );
 		} );
+		// The id may belong to a song that left the rebuilt list, such as a stored LiveMusicId;
+		// the button's earlier texts are left in place as for a missing chart item.
+		if( music == null || music.musicItemList == null )
+		{
+			Debug.Log( "not music. id:" + id );
+			return;
+		}
+		// Mode and length come from menu data and index the conversion tables, so values out of
+		// range are treated like a missing chart item.
+		if( m_game_no < 0 || m_game_no >= m_game_no_change_tbl.Length ||
+			m_music_len_no < 0 || m_music_len_no >= m_music_len_change_tbl.Length )
+		{
+			Debug.Log( "not data. game_no:" + m_game_no + " len_no:" + m_music_len_no + " diff:" + m_diff_no );
+			return;
+		}
 		// If no chart item matches, the method logs and returns, leaving the button's earlier
 		// texts in place.
 		MusicItem music_item = music.musicItemList.Find( delegate( MusicItem i ) {
@@ -505,18 +540,24 @@
 	{
 		int get_id = -1;
 		// The first clicked button wins; the click is dropped while a long press or the high-score
-		// view is active, but the loop still stops there. The table index and its song id are
-		// stored in menu data.
+		// view is active, or when the button's index is no longer in the table, but the loop still
+		// stops there. The table index and its song id are stored in menu data.
 		for( int i = 0; i < m_len; ++i )
 		{
 			if( m_btn_scr_tbl[i].GetClick() >= 0 )
 			{
 				if( m_long_touch_flg == false && m_high_score_view_flg == false )
 				{
-					get_id = m_btn_scr_tbl[i].GetId();
-					m_touch_btn_no = i;
-					TortezaMenuData.LiveMusicTblNo = get_id;
-					TortezaMenuData.LiveMusicId = m_music_tbl[get_id];
+					int btn_id = m_btn_scr_tbl[i].GetId();
+					// SelMusicCalc rebuilds the table without refreshing the buttons, so a button
+					// may still carry an index from the old table.
+					if( IsValidTblNo( btn_id ) )
+					{
+						get_id = btn_id;
+						m_touch_btn_no = i;
+						TortezaMenuData.LiveMusicTblNo = get_id;
+						TortezaMenuData.LiveMusicId = m_music_tbl[get_id];
+					}
 				}
 				break;
 			}
@@ -613,6 +654,18 @@
 	{
 		m_audio_manager = manager;
 		m_audio_clip_tbl = clip_tbl;
+	}
+
+	/// <summary>
+	/// True when tbl_no is an index into the current m_music_tbl.
+	/// </summary>
+	private bool IsValidTblNo( int tbl_no )
+	{
+		if( m_music_tbl == null )
+		{
+			return false;
+		}
+		return ( tbl_no >= 0 && tbl_no < m_music_tbl.Length );
 	}
 
 	private string GetCampaignText()
